Looking up a controller name for a type code that is not registered quietly yields null, so the failure surfaces later without saying which code was wrong. Such a lookup should fail at once with an error naming the code; registered codes must resolve as before.

The mapper inherits its indexer from Hashtable, and the header comment states the consequence: a code that is not listed gives null. Keys compare ordinally, so rz110 misses RZ110 in just the same silent way. A caller that takes the result as a type name probably fails only when it tries to create the controller, and by then the offending code is no longer part of the error. The mapper is the last place that surely holds both the code and the knowledge that nothing is registered for it.

I override the indexer, because that is the lookup itself and existing reads keep their form. A separate lookup method would help only those callers that move to it, and registering a fallback controller would hide a bad code instead of reporting it. ArgumentException fits, since the supplied code is what is wrong, and the message is in Japanese like the class's documentation, with the code quoted in it.

With the present lines, reading "CA3050" gives the full name of ShareTokenBizCtrler, and it still does afterwards. Reading "rz110" gives null today; it will throw ArgumentException with rz110 in the message and key as the parameter name. An empty string takes the same path. A null key still reaches the base indexer first, so Hashtable's own ArgumentNullException stays. The setter only forwards to the base, and the constructor's Add calls do not go through the indexer, so filling the table is unaffected.

The visible difference is for any code that reads the indexer and tests for null. Such callers still have to be checked; ContainsKey remains available for asking without an exception. The header comment has to change too, as its remark about null becomes false. A test should pin down one registered code, the wrong-case rz110 with its code in the message, and the null key.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed lookup from type code strings to the full type names of controller classes,
  * filled once in the constructor. Keys are strings compared ordinally, so rz110 does not find
- * RZ110, and the Hashtable indexer returns null for a code that is not listed. Many codes share
+ * RZ110, and reading the indexer with a code that is not listed throws an ArgumentException that
+ * names the code; ContainsKey tests for a code without throwing. Many codes share
  * one controller: BalanceBizCtrler takes five codes and DetailsBizCtrler takes every other
  * four-digit code in the inquiry regions. Each Z code has an RZ twin with the same digits routed
  * to ResultGetBizCtrler.
@@ -192,5 +193,24 @@
             base.Add("CA3050", typeof(ShareTokenBizCtrler).FullName);
 		}
 		#endregion
+
+		#region "Indexer"
+		/// <summary>
+		/// 「電文種別コード」に対応する業務コントローラ名を取得します。
+		/// 未登録のコードを指定した場合は<c>ArgumentException</c>をスローします。
+		/// </summary>
+		public override object this[object key]
+		{
+			get
+			{
+				object name = base[key];
+				if (name == null)
+					throw new System.ArgumentException(
+						string.Format("電文種別コード「{0}」に対応する業務コントローラが登録されていません。", key), "key");
+				return name;
+			}
+			set { base[key] = value; }
+		}
+		#endregion
 	}
 }
